While an update downloads, the update window shows only a percentage and a bar. A user on a slow connection cannot tell whether to wait a minute or half an hour, or whether the download has stalled.

Show an approximate time left next to the percentage, based on recent download speed. Leave it out when there is no sensible figure: just after the start, when progress has stopped, or once everything has arrived. It must also react when no new progress arrives. The percentage, the bar and the way callers drive the window stay as they are.

Update does very little today. It hops onto the dispatcher, writes the rounded percentage followed by a percent sign into progress.Text, and sets progressBar to the truncated value. Each report is shown and forgotten, so the window has no idea how fast the number moves. That is the whole cause of the gap: a time left needs at least two percentages and the time between them, and nothing here keeps either.

The callers do not have to change for this. The helper code that opens the window wires the updater's UpdateAction to Update and its Finished callback to Finish, so the window already receives a steady stream of percentages. I prefer to derive the figure from that stream rather than widen Update with byte counts or a speed, because that would push work onto the updater for a number the window can work out itself.

The simplest formula is elapsed time divided by percentage done, averaged since the start. I reject it because it reacts badly to change: a download that runs fast and then crawls keeps promising an early end for a long time. A short sliding window follows the current speed. Ten seconds seems a fair balance between smoothing bursts and noticing a slowdown.

The second decision is when to measure. Doing it inside Update is tempting, but then the figure only moves when a report arrives, and a stalled connection is exactly when reports probably stop. The user would look at a frozen estimate that is no longer true. So Update only remembers the latest percentage and redraws the text, and a DispatcherTimer samples that percentage once a second. A stall then shows up as a run of equal samples.

Sampling on a timer also bounds the memory. Update may be called many times a second by a download worker, and storing every call would need some thinning rule. One sample per second over ten seconds is about ten entries, whatever the report rate is.

I put the arithmetic into a small class, RemainingTimeEstimator, that takes the time of each sample as an argument. The window owns the Stopwatch and passes its Elapsed value in. A DispatcherTimer can fire late when the interface is busy, so I measure the real time between ticks and do not assume exactly one second. It also lets the estimator be tested without a window or any waiting.

Take a download that gains two points a second, sampled at 5, 6, 7 and 8 seconds with 20, 22, 24 and 26 percent. Today the text at the last point is "26 %". With the estimator, the span is 3 seconds, the gain is 6 points and 74 points are left, which gives 37 seconds. That is rounded up to the next five, so the text reads "26 % (~0:40)". At the three earlier samples the span is under three seconds, and the text stays a bare percentage.

Now let the same download hang at 26 percent. At 13 seconds the oldest sample is still the one from 5 seconds, so 6 points took 8 seconds and the 74 remaining points give about 99 seconds, shown as "26 % (~1:40)". At 18 seconds every sample left in the window reads 26, the gain is zero, and the text falls back to "26 %". A growing figure that then disappears is an honest picture of a stall, whereas the present window shows "26 %" throughout.

A few inputs need a defined answer. If the percentage falls, the download has probably begun again, so the old samples are dropped and the estimate starts afresh. At 100 nothing is left and no time is shown after the next tick; a figure from the previous tick can linger for up to about a second, which I accept. A result of a day or more is suppressed, because it says nothing useful and the hour format would wrap past 23.

Whole-number percentages on a very slow link are a weaker case. If a single point takes longer than the window, the gain is zero for part of the time and the estimate comes and goes. Update takes a double and truncates it for the bar, so reports probably carry fractions and this should be rare. I do not lengthen the window for it, since that would slow the reaction to a real stall.

For the wording I keep to digits and a tilde. The window's own texts are probably translated through resources, and a hard-coded English phrase would stand out in another language. "43 % (~1:25)" can be understood without one, and hours are added only when needed, as in "1:05:00". The text does get longer, so it still has to be checked that the control holding it has room.

The timer's lifetime matters, because a running DispatcherTimer keeps its handler's target alive. It starts in the constructor and is stopped in two places: in Finish, where progressGroup is hidden anyway, and when the window closes. Nothing else starts it again, so a late Update that arrives after either moment only rewrites the text, as it does now, and cannot revive it. Until the first report there is no percentage, and the tick returns without touching the text.

Threading stays simple. Update and Finish already marshal their work through BeginInvoke, and the timer is created on the thread that builds the window, so the percentage, the estimate and the samples are all touched on that one thread. No lock is needed. The bar's value is computed by the same expression as before, and the percentage keeps its "0." format, so 42.7 still reads "43 %" beside a bar at 42.

Tests belong on the estimator. They should pin down the 37 seconds that become 40, the absence of a result below three seconds, the stall that ends in no result, the reset after a falling percentage, and no result at 100. One case with an uneven gap between samples would show that real time is used and not the number of ticks. The window itself is worth a manual look with a throttled download, including closing it halfway.

@@ -4,7 +4,8 @@
  * It also holds code-behind for the feature, news and update dialogs. The dialogs record analytics
  * through these extensions, and the update dialog reads the watchdog through the application's
  * SerialDisposable. UpdateWindow is driven from outside: Update reports progress, Finish stores
- * the installer path, and only then can the install button pass that path on.
+ * the installer path, and only then can the install button pass that path on. Between reports the
+ * window samples the progress once a second to show roughly how much time is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using System.Xml.Linq;
     using Garlebex.Properties;
     using Telerik.Windows.Controls;
@@ -302,9 +304,67 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the time a download still needs from percentages sampled over the last few
+    /// seconds. The caller passes in the time of each sample, so the class has no clock of its own.
+    /// </summary>
+    internal class RemainingTimeEstimator
+    {
+        struct Sample
+        {
+            public TimeSpan Time;
+            public double Percentage;
+        }
+
+        // Older samples are dropped, so the estimate follows the current speed and not the
+        // average since the start.
+        static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+        // Over a shorter span the measured speed is mostly noise.
+        static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(1);
+        const double StepSeconds = 5;
+
+        readonly Queue<Sample> _samples = new Queue<Sample>();
+        double _lastPercentage;
+
+        /// <summary>
+        /// Takes the next sample and returns the time left, or null when there is no sensible
+        /// figure: too little data, no progress within the window, nothing left, or a day or more.
+        /// </summary>
+        public TimeSpan? Next(TimeSpan time, double percentage)
+        {
+            // A falling percentage means the download began again; the old speed says nothing.
+            if (percentage < _lastPercentage)
+                _samples.Clear();
+            _lastPercentage = percentage;
+
+            // The sample just added is never older than the window, so the queue cannot run empty.
+            _samples.Enqueue(new Sample { Time = time, Percentage = percentage });
+            while (time - _samples.Peek().Time > SampleWindow)
+                _samples.Dequeue();
+
+            var oldest = _samples.Peek();
+            var span = time - oldest.Time;
+            var gained = percentage - oldest.Percentage;
+            var left = 100 - percentage;
+            if (span < MinSpan || gained <= 0 || left <= 0)
+                return null;
+
+            // Rounding up to whole steps keeps the figure from flickering with every sample.
+            var seconds = Math.Ceiling(left * span.TotalSeconds / gained / StepSeconds) * StepSeconds;
+            if (seconds >= MaxRemaining.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     public partial class UpdateWindow
     {
         public Action CancelAction;
+
+        readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        readonly DispatcherTimer _estimateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public UpdateWindow(ContentControl owner)
         {
@@ -312,6 +372,11 @@
 
             Owner = owner;
             this.UsageAnalyticsPageEnterExitOnClosed();
+
+            _estimateTimer.Tick += EstimateTimer_Tick;
+            // A running timer would keep the closed window alive.
+            Closed += (a, b) => _estimateTimer.Stop();
+            _estimateTimer.Start();
         }
 
         /// <summary>
@@ -327,10 +392,16 @@
                 progressGroup.Visibility = Visibility.Hidden;
                 downloading.Visibility = Visibility.Hidden;
                 _updatePath = updatePath;
+                _estimateTimer.Stop();
             }));
         }
 
         string _updatePath;
+
+        // Both are used on the dispatcher thread only. The percentage is null until the first
+        // report, the remaining time whenever there is no sensible estimate.
+        double? _percentage;
+        TimeSpan? _remaining;
 
         void InstallUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -359,16 +430,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the new percentage at once. The time left is refreshed by the timer, so it also
+        /// changes while no reports arrive.
+        /// </summary>
         internal void Update(double percentage)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // For 42.7 the text reads "43 %" because the format rounds, while the bar is set
-                // to 42 because the value is truncated first.
-                progress.Text = percentage.ToString("0.") + " %";
+                _percentage = percentage;
+                // For 42.7 the text starts with "43 %" because the format rounds, while the bar is
+                // set to 42 because the value is truncated first.
+                ShowProgress(percentage);
                 progressBar.Value = (double) int.Parse(Math.Truncate(percentage).ToString());
             }));
         }
+
+        void EstimateTimer_Tick(object sender, EventArgs e)
+        {
+            if (_percentage == null)
+                return;
+
+            _remaining = _estimator.Next(_clock.Elapsed, _percentage.Value);
+            ShowProgress(_percentage.Value);
+        }
+
+        void ShowProgress(double percentage)
+        {
+            var text = percentage.ToString("0.") + " %";
+            // With 85 seconds left the text reads "43 % (~1:25)".
+            if (_remaining != null)
+                text += " (~" + FormatRemaining(_remaining.Value) + ")";
+            progress.Text = text;
+        }
+
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            // Digits only, so the text needs no translation.
+            return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
     }
 
     public class Version
